DiagnosticCpuBudget tracks which reservation is open in several places at once: the current id, the current owner label, a stack of labels, and the parent id and start time that each DiagnosticReservation carries around. Opening and releasing have to keep all of these in step by hand, and the largest-step rule is written out twice. Please give open reservations a single bookkeeping source inside the budget, and state the largest-step rule once. This is clean-up only: measured ticks, owner attribution, nesting rules, frame handling and the public API must stay exactly as they are.

The nesting of reservations is the heart of this class, and right now it is recorded in pieces. The budget holds current, currentOwner and ownerStack, while the id of the enclosing reservation lives outside the budget, in the parent field of the DiagnosticReservation handed to the caller. The start time travels in that struct too. No single place answers the question of which reservations are open, in what order, and since when.

The cost shows at release. The internal Charge sets current from the parent the caller's struct passes back, pops ownerStack if it is not empty, then recomputes currentOwner as either the empty string or the new top. Those are three updates describing one event, and two of them carry a fallback for an empty stack. A future change to one of them that forgets another would leave the id and the label naming different reservations, and ticks would quietly go to the wrong owner.

The parent value is fully redundant. Reserve copies current into parent just before it takes the next sequence number, and only the reservation whose id equals current may release. So when a release succeeds, the parent it carries is always the id of the entry directly beneath it, or 0 when there is none. If the id sat on the stack beside the label, popping would restore both together and nothing would need to be carried by the caller.

I therefore want one stack of small entries, each holding the id, the owner and the start time. The top entry is the innermost reservation, and an empty stack means nothing is open. Reserve pushes one entry and release pops one. The fields current, currentOwner and ownerStack all go away, and the struct keeps only its budget reference and its id, which is all it needs to identify itself.

I considered keeping current and merely pairing labels with ids on the stack, since that would leave the checks against 0 untouched. It would still leave a field that mirrors the top of the stack, which is the very thing I want gone. Making the entries linked objects with a parent reference would also work, but the code already uses a Stack for labels, so widening its element is the smaller step and avoids a new heap object for every reservation.

The checks against 0 become checks on the stack count. RefreshFrame still reads the frame source only when nothing is open, BeginFrame still returns early for a number that does not rise or while something is open, and Used still adds uncharged time only inside a reservation. In Reserve the count has to be tested before the push, because only the outermost reservation may reset the checkpoint. Reading the clock stays ahead of that, as it is today.

Take a clock reading 100 when owner A opens, 130 when B opens inside it, 180 when B is disposed and 200 when A is disposed. Under the present lines the checkpoint is 100 and B's release charges 80 ticks to B, with a step of 50. The release then sets current to 1 and currentOwner to A. A's release charges 20 ticks to A, with a step of 100. On a fresh budget the largest step ends at 100, owned by A.

Under the new lines, opening pushes (1, A, 100) and then (2, B, 130). B's release finds id 2 on top, charges 180 minus 100, which is 80, to B, and records a step of 180 minus 130, which is 50. The pop exposes A's entry, so the last release charges 20 to A and records 200 minus 100. The numbers and owners match in every position, including the somewhat surprising detail that the 30 ticks before B opened go to B.

Refusals need the same care. If A is disposed at 150 while B is still open, current is 2 today, so the call returns before reading the clock. With the stack, the top id is 2 and does not match 1, so it returns at the same point. The explicit test for id 0 is no longer needed: sequence hands out ids from 1 upward, so 0 can never match an entry, and an empty stack returns on its own. A copy used after release also fails, because its id has left the stack.

The second repetition is the largest-step rule. The public Charge and the internal one each compare against maximumStep and then set both maximumStep and stepOwner. Those two fields only make sense as a pair, so I put the comparison and both assignments in one small method. It keeps the strict greater-than, which means a tie leaves the earlier owner in place. The public Charge also spells its own label twice, and a local constant settles that without altering the text.

For callers, nothing should be noticeable. The public members of DiagnosticReservation keep their signatures, and Dispose still clears the budget reference after releasing. What changes shape is internal: the struct's constructor and the budget's internal Charge take fewer arguments. Any code in the same assembly that calls those directly would need adjusting; I think that is unlikely, since the struct is the natural caller, but a build of the whole solution should confirm it.

A test should drive an injected clock through the nested example and check the per-owner totals, the largest step and its owner. It should also dispose an outer reservation early and see that nothing is charged, charge the inner one midway without releasing it, and dispose a copy after release. One more case worth pinning is that a new frame number is ignored while the stack has entries and accepted once the last one is released, because that condition is rewritten in two places.

@@ -34,14 +34,22 @@
 	private readonly int thread = Environment.CurrentManagedThreadId;
 	private Func<long>? nativeFrame;
 	/// <summary>
-	/// A current value of 0 means no reservation is open, and sequence hands out ids from 1 upward.
+	/// Sequence hands out ids from 1 upward, so the id of 0 in a default reservation is never open.
 	/// Starting frame at long.MinValue lets any first frame number through.
 	/// </summary>
-	private long frame = long.MinValue, spent, checkpoint, sequence, current, total;
+	private long frame = long.MinValue, spent, checkpoint, sequence, total;
 	private long maximumFrame, maximumStep, dropped, overruns, hits;
 	private bool overrun, hit;
-	private string currentOwner = "", stepOwner = "";
-	private readonly Stack<string> ownerStack = new();
+	private string stepOwner = "";
+	/// <summary>
+	/// One entry per open reservation. Started is the clock reading when it opened, which may be
+	/// later than the checkpoint for a nested one.
+	/// </summary>
+	private readonly record struct OpenReservation(long Id, string Owner, long Started);
+	/// <summary>
+	/// The innermost reservation is on top, and an empty stack means no reservation is open.
+	/// </summary>
+	private readonly Stack<OpenReservation> open = new();
 	private readonly Dictionary<string, long> owners = new();
 	public DiagnosticCpuBudget(Func<long> clock, long limitTicks)
 	{
@@ -55,7 +63,7 @@
 	{
 		// Pulls a new frame only between reservations, so an open reservation never straddles
 		// frames.
-		if (nativeFrame is not null && Environment.CurrentManagedThreadId == thread && current == 0) BeginFrame(nativeFrame());
+		if (nativeFrame is not null && Environment.CurrentManagedThreadId == thread && open.Count == 0) BeginFrame(nativeFrame());
 	}
 
 	public void BeginFrame(long nativeFrame)
@@ -65,7 +73,7 @@
 		{
 			// Frame numbers must rise. A repeated or older number, or a call during a reservation,
 			// keeps the current frame's spent ticks.
-			if (nativeFrame <= frame || current != 0) return;
+			if (nativeFrame <= frame || open.Count != 0) return;
 			frame = nativeFrame;
 			spent = 0;
 			overrun = hit = false;
@@ -77,7 +85,7 @@
 	/// Adds the uncharged time since the checkpoint while a reservation is open, and a clock that
 	/// steps backwards adds nothing.
 	/// </summary>
-	private long Used() => spent + (current == 0 ? 0 : Math.Max(0, clock() - checkpoint));
+	private long Used() => spent + (open.Count == 0 ? 0 : Math.Max(0, clock() - checkpoint));
 
 	/// <summary>
 	/// This is true below five eighths of the limit. With a limit of 20,000, limit * 3 / 8 is
@@ -126,12 +134,10 @@
 		long started = clock();
 		// Only the outermost reservation resets the checkpoint, so time before a nested one opens
 		// is still charged.
-		if (current == 0) checkpoint = started;
-		long parent = current;
-		current = ++sequence;
-		currentOwner = owner;
-		ownerStack.Push(owner);
-		return new(this, current, parent, started);
+		if (open.Count == 0) checkpoint = started;
+		long id = ++sequence;
+		open.Push(new(id, owner, started));
+		return new(this, id);
 	}
 
     public string MaximumStepOwner { get { lock (gate) return stepOwner; } }
@@ -146,9 +152,10 @@
 		if (ticks < 0) throw new ArgumentOutOfRangeException(nameof(ticks));
 		lock (gate)
 		{
-			if (current != 0) return;
-			Account(ticks, "DiagnosticCpuBudget.Charge");
-            if (ticks > maximumStep) { maximumStep = ticks; stepOwner = "DiagnosticCpuBudget.Charge"; }
+			if (open.Count != 0) return;
+			const string owner = "DiagnosticCpuBudget.Charge";
+			Account(ticks, owner);
+			RecordStep(ticks, owner);
 		}
 	}
 
@@ -165,22 +172,31 @@
 	{
 		if (!hit) { hit = true; hits++; }
 	}
-	internal void Charge(long id, long started, long parent, bool release)
-	{
-		lock (gate)
-		{
-			// Only the innermost reservation can charge or release. A default reservation's id of
-			// 0, a released id or an outer reservation disposed early is ignored.
-			if (current != id || id == 0) return;
+	/// <summary>
+	/// Keeps the longest step together with its owner. A tie leaves the earlier owner in place.
+	/// </summary>
+	private void RecordStep(long ticks, string owner)
+	{
+		if (ticks <= maximumStep) return;
+		maximumStep = ticks;
+		stepOwner = owner;
+	}
+	internal void Charge(long id, bool release)
+	{
+		lock (gate)
+		{
+			// Only the innermost reservation can charge or release. A released id or an outer
+			// reservation disposed early does not match the top entry and is ignored.
+			if (!open.TryPeek(out OpenReservation innermost) || innermost.Id != id) return;
 			long now = clock();
 			// Moving the checkpoint afterwards stops the same interval being charged twice.
-			Account(Math.Max(0, now - checkpoint), currentOwner);
+			Account(Math.Max(0, now - checkpoint), innermost.Owner);
 			checkpoint = now;
 			// The step spans the whole reservation including nested work, so it can exceed what
 			// its owner was charged.
-			long step = Math.Max(0, now - started);
-			if (step > maximumStep) { maximumStep = step; stepOwner = currentOwner; }
-			if (release) { current = parent; if (ownerStack.Count != 0) ownerStack.Pop(); currentOwner = ownerStack.Count == 0 ? "" : ownerStack.Peek(); }
+			RecordStep(Math.Max(0, now - innermost.Started), innermost.Owner);
+			// Popping makes the enclosing reservation, if any, the innermost again.
+			if (release) open.Pop();
 		}
 	}
     public DiagnosticBudgetSnapshot Snapshot { get { lock (gate) return new(frame, limit, total, maximumFrame, maximumStep, dropped, overruns, hits); } }
@@ -189,12 +205,12 @@
 public struct DiagnosticReservation : IDisposable
 {
 	private DiagnosticCpuBudget? budget;
-	private readonly long id, parent, started;
-	internal DiagnosticReservation(DiagnosticCpuBudget budget, long id, long parent, long started) { this.budget=budget; this.id=id; this.parent=parent; this.started=started; }
+	private readonly long id;
+	internal DiagnosticReservation(DiagnosticCpuBudget budget, long id) { this.budget=budget; this.id=id; }
 	public bool CanContinue => budget?.CanContinue ?? false;
-	public void Charge() => budget?.Charge(id, started, parent, false);
-	/// <summary>
-	/// Ids are never reused, so after release any copy's later calls fail the current-id check.
-	/// </summary>
-	public void Dispose() { budget?.Charge(id, started, parent, true); budget = null; }
+	public void Charge() => budget?.Charge(id, false);
+	/// <summary>
+	/// Ids are never reused, so after release any copy's later calls fail the innermost-id check.
+	/// </summary>
+	public void Dispose() { budget?.Charge(id, true); budget = null; }
 }
